When the default connection factory gets a connection string with a relative file path, such as "Data Source=fendevel.sqlite", the database opens relative to the current working directory. A bare database name, by contrast, resolves to the program directory. A relative path should also resolve to the program directory, so the same database is used however the program is started.

The default connection factory handles two cases. A bare name becomes a file "name.sqlite" combined with AppDomain.CurrentDomain.BaseDirectory. A string containing "=" is handed to SQLiteConnection unchanged. In that second case a relative Data Source is resolved by SQLite against the process's current directory, which changes with shortcuts, schedulers or the test runner. Take "Data Source=fendevel.sqlite" with the program in C:\Program\ and the working directory C:\Users\u. Today it opens C:\Users\u\fendevel.sqlite, an empty new database, while the name "fendevel" opens C:\Program\fendevel.sqlite. The class summary promises files in the program directory, so the connection-string path contradicts it.

The fix belongs in SQLiteConnectionFactory. I parse the string with SQLiteConnectionStringBuilder, the same builder the manifest token resolver already uses. If the Data Source value is relative, I combine it with the base directory and write it back. I read the value through TryGetValue("Data Source", ...) rather than the DataSource property, following the resolver's pattern and avoiding any dependence on how the property behaves when the key is missing. Setting |DataDirectory| globally would not help, because users write plain relative paths. Changing the current directory at startup is a side effect on the whole process.

Several values must pass through untouched. These are an empty or missing Data Source (for example a FullUri string), anything starting with ":" such as ":memory:", |DataDirectory| paths that SQLite expands itself, "file:" URIs, and rooted paths. The |DataDirectory| check has to run before Path.IsPathRooted, because '|' is an invalid path character on .NET Framework and would make IsPathRooted throw. When nothing needs rewriting, the original string goes through verbatim, so the key order and spelling of existing absolute-path strings stay the same. The bare-name branch keeps its current result.

Callers will notice one thing: a relative Data Source now points into the program directory. Both summaries have to describe this. Tests should check that "Data Source=a.sqlite" yields BaseDirectory\a.sqlite, and that ":memory:", "|DataDirectory|x.db" and "C:\db\x.sqlite" come through unchanged.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Настройка EF6 для SQLite без app.config: фабрики и службы поставщика System.Data.SQLite(.EF6),
     /// определение фабрики по соединению (сборка netstandard не отдаёт её сама) и фабрика соединений по умолчанию:
-    /// строка вида "Data Source=..." - соединение SQLite, иное имя - файл "имя.sqlite" в каталоге программы.
+    /// строка вида "Data Source=..." - соединение SQLite (относительный путь к файлу берётся от каталога программы),
+    /// иное имя - файл "имя.sqlite" в каталоге программы.
     /// Именованные строки подключения из app.config по-прежнему имеют приоритет.
     /// </summary>
     public class FendeVelDbConfiguration : DbConfiguration
@@ -58,16 +59,27 @@
                 connection is SQLiteConnection ? SQLiteFactory.Instance : DbProviderFactories.GetFactory(connection);
         }
 
-        /// <summary>Соединения SQLite по строке подключения или по имени базы</summary>
+        /// <summary>Соединения SQLite по строке подключения или по имени базы; относительный путь к файлу - от каталога программы</summary>
         private sealed class SQLiteConnectionFactory : IDbConnectionFactory
         {
-            public DbConnection CreateConnection(string nameOrConnectionString) =>
-                new SQLiteConnection(nameOrConnectionString.Contains("=")
-                    ? nameOrConnectionString
-                    : new SQLiteConnectionStringBuilder
+            public DbConnection CreateConnection(string nameOrConnectionString)
+            {
+                if (!nameOrConnectionString.Contains("="))
+                    return new SQLiteConnection(new SQLiteConnectionStringBuilder
                     {
                         DataSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nameOrConnectionString + ".sqlite")
                     }.ConnectionString);
+                var builder = new SQLiteConnectionStringBuilder(nameOrConnectionString);
+                var source = builder.TryGetValue("Data Source", out var value) ? value as string : null;
+                if (string.IsNullOrEmpty(source)
+                    || source.StartsWith(":", StringComparison.Ordinal)
+                    || source.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase)
+                    || source.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                    || Path.IsPathRooted(source))
+                    return new SQLiteConnection(nameOrConnectionString);
+                builder.DataSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, source);
+                return new SQLiteConnection(builder.ConnectionString);
+            }
         }
     }
 }
